The path helpers only know open paths. A route that should run round in a circuit, such as a camera circling a scene, cannot be smoothed across the point where it starts and ends. Repeating the first point at the end closes the curve but leaves a corner there. Asking for a position past the end of the path simply stops at the end instead of going on round.

Let callers say that a path is closed, both when smoothing it and when finding a position along it, so that it can be travelled lap after lap. Existing calls must keep giving open paths and the results they give today.

SmoothPath builds a Catmull-Rom curve with samplesPerSegment set to 8, and it makes one segment fewer than there are points. At the two ends it has no neighbour to take, so Mathf.Max and Mathf.Min repeat the end point. That is right for an open route and wrong for a circuit: nothing joins the last point to the first, and the curve near each end knows nothing of the other end.

The workaround a caller has today is to repeat the first point at the end of the array. That does bring the curve back, but not smoothly. Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4) with (0,0,0) added again. By the linear term of the formula the curve leaves the start with the tangent (2,0,0), since p0 equals p1 there, and it comes back with (0,0,-2), since p3 equals p2. That is a right-angled turn at the seam, just where a looping camera would show it on every lap.

Interpolate has the matching gap. It puts t through Mathf.Clamp01, so anything above 1 stays on the last point and anything below 0 on the first. Its length sum only covers the legs between consecutive entries, so a ring of points whose last entry differs from the first has no closing leg at all. A caller could wrap t before the call, but every caller would then need to do so, and the missing leg would still be missing.

I want one notion of closed that means the same in both methods: there is one more segment, from the last point back to the first. An optional parameter defaulting to false fits that. CameraIntro calls SmoothPath with one argument and Interpolate with two, so both calls still compile and still mean an open path. Separate methods for loops would duplicate the curve formula and the walk along the legs for the sake of a different neighbour, and detecting closure from equal end points would silently alter routes that merely happen to finish where they began.

The only real difference lies in which point an index just outside the array refers to, so I put that in a small private helper, PathPoint. For an open path it clamps the index to the ends, which gives the same points as the present Max and Min. For a closed one it wraps by adding the length and taking the remainder. Adding the length once is enough, because the lowest index asked for is -1. The closing sample of SmoothPath can use the helper too: index segmentCount is the last point of an open path and the first point of a closed one, so the path ends exactly on a given point either way.

With the four-point square, the present lines give 3 * 8 + 1 = 25 samples ending on (0,0,4), and path[4], halfway along the first side, is (2,0,-0.25). Marked as closed, the square gives 33 samples ending on (0,0,0), and path[4] becomes (2,0,-0.5), because p0 is now (0,0,4). The tangent leaving the start is (2,0,-2), and the closing segment arrives with that same tangent, so the corner is gone. Without the option the 25 samples stay as they are.

For Interpolate on the raw square, the open length is 12, so t = 0.5 lands on (4,0,2) and t = 1.25 is held at (0,0,4). Closed, the length is 16, t = 0.5 lands on (4,0,4), and t = 1.25 wraps to 0.25 and lands on (4,0,0). Mathf.Repeat also handles negative fractions, so -0.25 means three quarters of the way round. At exactly 1 it gives 0, which is the first point and therefore the same place on a closed path.

A closed result of SmoothPath already ends on its first point, so when Interpolate walks it as closed the extra leg has zero length. It adds nothing to the sum, and the existing segment > 0f test keeps it from dividing by zero. If rounding lets the walk run off the end, the fallback returns the first point of a closed path and the last point of an open one. The one input I rule out in the comment is a closed point list that repeats its first point: the repeated pair would form a segment of its own and put a small kink at the seam.

Tests should pin the sample counts of 25 and 33 for the square, the end points in both modes, and the matching direction on either side of the seam, allowing for the coarse sampling. For Interpolate they should cover fractions of 1.25 and -0.25, open and closed, and the raw ring as well as the smoothed one. Two points marked as closed are worth a case too: the curve goes out and straight back, with 17 samples. The comment about repeated ends also has to say that it speaks of open paths.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// A smooth path through the points: a Catmull-Rom curve sampled a few times between each
-        /// two of them, starting on the first point and ending on the last.
+        /// two of them, starting on the first point and ending on the last. A closed path goes on
+        /// from the last point to the first and ends there, passing it without a corner; its points
+        /// must not repeat the first one at the end.
         /// </summary>
-        public static Vector3[] SmoothPath(Vector3[] points)
+        public static Vector3[] SmoothPath(Vector3[] points, bool closed = false)
         {
             if (points.Length < 2)
             {
@@ -32,15 +34,18 @@
             }
 
             const int samplesPerSegment = 8;
-            Vector3[] path = new Vector3[(points.Length - 1) * samplesPerSegment + 1];
-            for (int segment = 0; segment < points.Length - 1; ++segment)
+            // A closed path has one more segment, from the last point back to the first.
+            int segmentCount = closed ? points.Length : points.Length - 1;
+            Vector3[] path = new Vector3[segmentCount * samplesPerSegment + 1];
+            for (int segment = 0; segment < segmentCount; ++segment)
             {
-                // The ends are repeated, so the curve leaves the first point and reaches the last one
-                // heading along their segments.
-                Vector3 p0 = points[Mathf.Max(segment - 1, 0)];
+                // The ends of an open path are repeated, so the curve leaves the first point and
+                // reaches the last one heading along their segments. On a closed path the neighbours
+                // come from round the seam, so the curve runs smoothly through it.
+                Vector3 p0 = PathPoint(points, segment - 1, closed);
                 Vector3 p1 = points[segment];
-                Vector3 p2 = points[segment + 1];
-                Vector3 p3 = points[Mathf.Min(segment + 2, points.Length - 1)];
+                Vector3 p2 = PathPoint(points, segment + 1, closed);
+                Vector3 p3 = PathPoint(points, segment + 2, closed);
                 for (int sample = 0; sample < samplesPerSegment; ++sample)
                 {
                     float t = (float)sample / samplesPerSegment;
@@ -49,37 +54,53 @@
                     path[segment * samplesPerSegment + sample] = 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
                 }
             }
-            path[path.Length - 1] = points[points.Length - 1];
+            path[path.Length - 1] = PathPoint(points, segmentCount, closed);
             return path;
         }
 
         /// <summary>
-        /// The point at the fraction t (0..1) of the path's length, going along its segments.
+        /// The point at the fraction t (0..1) of the path's length, going along its segments. Beyond
+        /// 0..1 an open path stays on its ends. A closed path has one more segment, from its last
+        /// point back to the first, and t beyond 0..1 goes on round it.
         /// </summary>
-        public static Vector3 Interpolate(Vector3[] path, float t)
+        public static Vector3 Interpolate(Vector3[] path, float t, bool closed = false)
         {
             if (path.Length == 1)
             {
                 return path[0];
             }
 
+            // The closing segment has no length if the path already ends on its first point.
+            int segmentCount = closed ? path.Length : path.Length - 1;
             float length = 0f;
-            for (int i = 1; i < path.Length; ++i)
+            for (int i = 1; i <= segmentCount; ++i)
             {
-                length += Vector3.Distance(path[i - 1], path[i]);
+                length += Vector3.Distance(path[i - 1], PathPoint(path, i, closed));
             }
 
-            float remaining = Mathf.Clamp01(t) * length;
-            for (int i = 1; i < path.Length; ++i)
+            float remaining = (closed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t)) * length;
+            for (int i = 1; i <= segmentCount; ++i)
             {
-                float segment = Vector3.Distance(path[i - 1], path[i]);
+                Vector3 end = PathPoint(path, i, closed);
+                float segment = Vector3.Distance(path[i - 1], end);
                 if (remaining <= segment && segment > 0f)
                 {
-                    return Vector3.Lerp(path[i - 1], path[i], remaining / segment);
+                    return Vector3.Lerp(path[i - 1], end, remaining / segment);
                 }
                 remaining -= segment;
             }
-            return path[path.Length - 1];
+            return PathPoint(path, segmentCount, closed);
+        }
+
+        /// <summary>
+        /// The point at index, which may lie just outside the array: there a closed path goes round
+        /// to its other end, and an open path stays on the end it has passed.
+        /// </summary>
+        private static Vector3 PathPoint(Vector3[] points, int index, bool closed)
+        {
+            return closed
+                ? points[(index + points.Length) % points.Length]
+                : points[Mathf.Clamp(index, 0, points.Length - 1)];
         }
     }
 }
